A state machine derived from the iterator base class can tell when the original body runs to its end, because advancing it returns false. It gets no signal when the caller stops early, for example by leaving a loop after the first element: the body is disposed silently. Exit advices therefore have nothing to hang on for abandoned enumerations.

Let derived classes be told, exactly once per enumeration whose body has been called, that the body has ended, and whether it reached its end or was cut short. Classes that ignore this must behave as today.

The base class knows two ways in which an enumeration ends. MoveNextTarget finds that the target has no further element, sets state to -1, clears yieldValue and returns false. Dispose disposes the target, then sets state to -1 and puts isDisposing back to 0. A derived class sees the first ending through the return value. The second leaves no trace it can act on: the fields change, but none of its code is called. The target is a private field, so a derived class cannot inspect it either.

That matters because aspects care about the end of a body and not only about its steps. Take a body that yields 1, 2 and 3. If the caller enumerates it all, the fourth MoveNextTarget returns false and the derived class can run its exit logic. If the caller leaves after 1, Dispose runs the finally blocks of the body, state becomes -1, and the derived class hears nothing. Under the new lines the first case calls OnTargetFinished with true during that fourth step, and the Dispose that normally follows reports nothing more. The second case calls it with false, once, from Dispose.

I could leave this to each derived class by having it put its own logic around Dispose. It would then have to work out whether the body was ever called and whether its end was already handled, and the base class is the only place that holds both facts. Exposing the target would solve half of it and give away a field that is rightly private. A protected virtual method with an empty body is smaller: it is opt-in, and a class that does not override it gets the same results from MoveNextTarget and Dispose as before.

To report exactly once I need one piece of state, isTargetEndPending. The target field cannot serve, since it stays set after the end, and it is also null when the original method returns null. The flag goes up right after CallTargetEnumeratorMethod returns. An original method that returns null therefore still counts as a called body: the same step falls through to the end and reports true. If the call itself throws, the flag stays down and nothing is reported, which seems right for a body that never produced an enumerator. An enumeration disposed before its first step is also silent.

A step that throws needs a decision. The exception leaves MoveNextTarget before the finishing lines, so nothing is reported there. The usual Dispose afterwards reports false, which is true of a body that did not reach its end. If a caller ignores the exception and advances again, and the target then answers false, the report is true, because MoveNextTarget did see the end. I accept that, since the parameter is documented in terms of who ended the body and carries no verdict on success.

Order and re-entrancy deserve care in Dispose. The report comes after the target is disposed, so its finally blocks have run by then, and it comes even when that disposal throws, because it sits in the finally block. It runs while isDisposing is still 1, and an inner finally resets that field even if the override throws. An exception from the override would then replace one from the target, as in any finally block. The flag is lowered before the override is called, so an override that disposes the state machine during a completed ending does not trigger a second report.

Compatibility looks safe. The weaver finds this type through typeof and looks up CreateCopy by name, and neither changes. The one thing left to check is probably that no generated member already uses the name OnTargetFinished.

A test should derive a small class that records the reports and pin down five cases: full enumeration gives a single true, leaving after one element gives a single false after the finally block of the body, disposal before any step gives none, a null enumerator gives a single true, and a throwing step followed by Dispose gives a single false. Calling Dispose twice should add nothing in any of them.

@@ -29,6 +29,9 @@
         private readonly int initialThreadId;
         private IEnumerator target;
 
+        // True from the call of the original body until its end is reported to OnTargetFinished.
+        private bool isTargetEndPending;
+
         protected BaseGeneratedIteratorStateMachine()
         {
             this.state = -2;
@@ -48,6 +51,30 @@
         protected virtual IEnumerator CallTargetEnumeratorMethod() => this.CallTargetEnumerableMethod()?.GetEnumerator();
 
         /// <summary>
+        /// Called once per enumeration, when the original body has ended; does nothing by default. It is not called when the
+        /// enumeration is disposed before its first step, or when the call of the original body throws.
+        /// </summary>
+        /// <param name="completed">
+        /// <c>true</c> when <see cref="MoveNextTarget"/> found the end of the body; <c>false</c> when <see cref="Dispose"/>
+        /// ended it earlier, for instance because the caller left its loop or because a step threw an exception.
+        /// </param>
+        protected virtual void OnTargetFinished( bool completed )
+        {
+        }
+
+        private void ReportTargetFinished( bool completed )
+        {
+            if ( !this.isTargetEndPending )
+            {
+                return;
+            }
+
+            // Cleared first, so that an override that disposes the state machine or throws is not called again.
+            this.isTargetEndPending = false;
+            this.OnTargetFinished( completed );
+        }
+
+        /// <summary>
         /// Advances the enumerator of the original body (calling it first): <c>true</c> with <see cref="yieldValue"/> set to
         /// the element, or <c>false</c> when the enumeration is finished.
         /// </summary>
@@ -62,6 +89,7 @@
             {
                 this.state = 0;
                 this.target = this.CallTargetEnumeratorMethod();
+                this.isTargetEndPending = true;
             }
 
             if ( this.target != null && this.target.MoveNext() )
@@ -72,6 +100,7 @@
 
             this.state = -1;
             this.yieldValue = default;
+            this.ReportTargetFinished( true );
             return false;
         }
 
@@ -115,7 +144,15 @@
             finally
             {
                 this.state = -1;
-                this.isDisposing = 0;
+                try
+                {
+                    // The finally blocks of the original body have run; isDisposing is still set for the override.
+                    this.ReportTargetFinished( false );
+                }
+                finally
+                {
+                    this.isDisposing = 0;
+                }
             }
         }
     }
